The task picker shows every task for the booking date, grouped by project type. Finding one task in a long list means scrolling through all of it. There is no way to narrow it down by typing. Users should be able to enter a piece of text and see only the tasks whose description, company name or project type contains it, ignoring case. Groups with no matching task should be hidden. Changing the text must not fetch again. The view should also be able to tell when a filter matches nothing. Leaving the picker through Reset should clear the filter.

Today the view model has a single path from data to screen. Search4Tasks calls GetTasks and walks over every key of TasksPerProject. For each key it builds one TasksViewModelGroup containing every task, then assigns the finished collection to TasksPerProjectType. Nothing sits between the fetched data and the bound list. The only way to change what the picker shows is another fetch, and that always returns everything for the date. With many projects and tasks, the user has to scroll the whole grouped list to find one entry.

The cause is structural. The groups are built once, straight from the UserTasks response, and the response is then dropped. Once TasksPerProjectType has been filled, the view model has no copy of the full data. So it cannot show a subset now and the full set later without calling the manager again. To filter on the client, the loaded data has to be kept apart from the collection that is bound to the view.

I keep the loaded tasks in a private field, allTasksPerProjectType. It is a list of key/value pairs from the capitalised project type to a list of TasksViewModelItem. I use a list rather than a dictionary so the order of the groups stays the order in which the response enumerates them, as it is today. The item construction stays exactly as it is: the same TaskGuid, ProjectGuid, WorkCodes, CompanyName, Description and PlannedBookedTimes values. The capitalisation of the key also stays as it is. The only difference is that the items go into a plain list first instead of straight into a group.

Building the bound collection moves into a helper that reads the kept data and the current FilterText. It only uses what the existing code already uses on TasksViewModelGroup: the constructor, Add and the ProjectType setter. I deliberately avoid enumerating a group, because how that type is built up is probably outside this class and I don't want to rely on it. For the same reason, ProjectType is still assigned after the items are added, as before. When no filter is active, every group is produced, including groups that happen to have no tasks. That is exactly today's output, so an unfiltered picker looks the same as now.

When a filter is active, I trim it and compare it case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase. That is in the base library and avoids pulling in Linq. An item matches when its Description or CompanyName contains the text. A null value counts as no match, so a task without a company name doesn't throw. If the project type itself contains the text, the whole group is shown, because typing a project type should reveal that project's tasks. A group with no matching item is left out altogether, so the list doesn't fill with empty headers.

The filter is exposed as a public FilterText property with change notification, in the same style as BusyCallingService. Its setter re-applies the filter right away. Users have to bind to it by name, which is why the task may mention it. The picker page will probably need a search field bound to it, but that page is another file. Next to it I add NoMatchingTasks, a read-only bool with notification. It is true only when a filter is active, data is loaded, and the filtered result has no groups. An empty response without a filter leaves it false, so it says something about the filter, not about the data.

An alternative would be to call Search4Tasks again with the text and filter during the rebuild. I reject it because every keystroke would then hit the manager, clear the selection and null the list while the call runs. The data for the booking date does not change because the user is typing. Filtering in place over the kept set is cheaper and leaves the fetch semantics untouched.

Timing matters. Search4Tasks already nulls SelectedItem and TasksPerProjectType before awaiting GetTasks, and after a failure the list stays null. I also drop allTasksPerProjectType at that point and reset NoMatchingTasks. The re-apply step returns early when no data is loaded. So if the user types while a fetch is running, or after a failed fetch, TasksPerProjectType stays null as the comment promises. A half-empty or stale list is never shown. When the fetch succeeds, the kept data is stored and the current filter is applied at once. Text typed during the fetch is therefore honoured as soon as the results arrive.

Reset needs the most care about order. It must still null SelectedItem and set BusyCallingService to false. It must also still call Clear on TasksPerProjectType through the null-conditional, because the list can be null after a failure. I drop the kept data before clearing FilterText. That way the setter's re-apply finds nothing loaded and doesn't replace the collection just before it gets cleared. Then NoMatchingTasks goes back to false. The next Initialize sees no selection, fetches again and starts unfiltered. If FilterText was already null, its setter raises nothing, so a Reset without a filter notifies no more than it does today.

Callers keep their current behaviour. The app creates the view model with the manager, the add-hours page calls Initialize with the entered book date, and the add-hours view model reads SelectedItem from the sender. None of that changes. NotifyViewModels and Initialize are untouched. An item chosen from a filtered list is the same TasksViewModelItem instance that sits in the kept data, so SelectedItem carries the same values it would without a filter.

As an example, suppose GetTasks returns the keys "intern" and "project". Under "intern" are tasks described "Overleg" and "Administratie"; under "project" is one task described "Ontwikkeling". Today the picker always shows two groups, "Intern" with two items and "Project" with one, whatever the user wants. With the new code and no filter, the result is the same two groups with the same items. With FilterText set to "over", only "Intern" appears, holding just "Overleg", and NoMatchingTasks is false. With "PROJ", the project type matches ignoring case, so "Project" appears with its one task and "Intern" is hidden. With "xyz", TasksPerProjectType becomes an empty collection and NoMatchingTasks turns true. Clearing the text brings back both groups without a call to GetTasks.

Some smaller points. Surrounding whitespace in the filter is trimmed, and a text made only of whitespace counts as no filter, so an accidental space doesn't empty the list. Every re-apply builds a new collection. TasksPerProjectType compares by reference, so it always raises its change notification and the bound list refreshes. Reusing the same item instances across rebuilt groups is fine, because the old groups are dropped.

The class header comment has to say that filtering exists and that Reset clears it. The Reset summary and the comment at the start of Search4Tasks need the same update, and the per-key comment in the success branch should say that the full set is kept. The file needs System.Collections.Generic for List and KeyValuePair.

Tests should pin down the following. An unfiltered result keeps every group in response order, including empty ones. Matching ignores case and covers description, company name and project type. A null company name does not throw. Groups without matches disappear. NoMatchingTasks is true only for an active filter with no groups. Changing the filter during a fetch or after a failure leaves TasksPerProjectType null. A filter typed before a fetch completes is applied to its result. Reset leaves FilterText null and NoMatchingTasks false, and GetTasks is never called again because of a filter change alone.

@@ -4,12 +4,17 @@
  * selected. Search4Tasks clears the selection and list, calls GetTasks, and rebuilds the groups on
  * success; a failure is forwarded through NotifyView. NotifyViewModels stores the chosen task and
  * raises NotifyAddHoursViewModel. Reset clears the selection so the next Initialize fetches again.
+ * The fetched tasks are kept, so FilterText can narrow the shown groups to tasks whose description,
+ * company name or project type contains the text (ignoring case) without fetching again; groups
+ * without matches are hidden and NoMatchingTasks tells the view when a filter matches nothing.
+ * Reset also clears the filter.
  */
 using Jalvilia.Urenadministratie.Manager;
 using Jalvilia.Urenadministratie.Model;
 using Jalvilia.Urenadministratie.ViewModels.Data;
 using Jalvilia.Urenadministratie.ViewModels.Response;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,6 +28,10 @@
 
         private bool isBusyCallingService;
         private ObservableCollection<TasksViewModelGroup> groupedTasks;
+        private string filterText;
+        private bool noMatchingTasks;
+        // All tasks of the last successful fetch, per capitalised project type, in response order.
+        private List<KeyValuePair<string, List<TasksViewModelItem>>> allTasksPerProjectType;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,12 +47,17 @@
         }
 
         /// <summary>
-        /// The list can be null after a failed fetch, hence the null-conditional Clear.
+        /// The list can be null after a failed fetch, hence the null-conditional Clear. The filter is
+        /// cleared as well, so the picker opens unfiltered next time.
         /// </summary>
         public void Reset()
         {
             SelectedItem = null;
             BusyCallingService = false;
+            // Eerst de geladen taken loslaten, zodat het wissen van het filter de lijst niet opnieuw opbouwt.
+            allTasksPerProjectType = null;
+            FilterText = null;
+            NoMatchingTasks = false;
             TasksPerProjectType?.Clear();
         }
 
@@ -76,8 +90,11 @@
             BaseResult result = null;
 
             // While the fetch runs, the view sees no selection and no list. After a failure,
-            // TasksPerProjectType stays null.
+            // TasksPerProjectType stays null. The kept tasks are dropped too, so a filter change
+            // during the fetch or after a failure leaves the list null.
             SelectedItem = null;
+            allTasksPerProjectType = null;
+            NoMatchingTasks = false;
             TasksPerProjectType = null;
 
             BaseResult response = await ownManager.GetTasks(bookDate);
@@ -89,18 +106,19 @@
             {
                 // Nu de View Models vullen.
                 UserTasks pTasks = response as UserTasks;
-                ObservableCollection<TasksViewModelGroup> ocTvmGroups = new ObservableCollection<TasksViewModelGroup>();
-                // Each key (a project type) becomes one group of its tasks.
+                List<KeyValuePair<string, List<TasksViewModelItem>>> loadedTasks = new List<KeyValuePair<string, List<TasksViewModelItem>>>();
+                // Each key (a project type) becomes one group of its tasks. The complete set is kept,
+                // so that a changed filter can be applied without fetching again.
                 foreach (var projectTasks in pTasks.TasksPerProject)
                 {
                     string projectType = projectTasks.Key;
                     var tasks = projectTasks.Value;
 
-                    TasksViewModelGroup tvmGroup = new TasksViewModelGroup();
+                    List<TasksViewModelItem> items = new List<TasksViewModelItem>();
 
                     foreach (var task in tasks)
                     {
-                        tvmGroup.Add(new TasksViewModelItem
+                        items.Add(new TasksViewModelItem
                         {
                             TaskGuid = task.TaskGuid.ToString(),
                             ProjectGuid = task.ProjectGuid.ToString(),
@@ -111,16 +129,59 @@
                         });
                     }
                     // Keys must be non-empty, since the first character is read to capitalise it.
-                    tvmGroup.ProjectType = char.ToUpper(projectType[0]) + projectType.Substring(1);
-                    ocTvmGroups.Add(tvmGroup);
-                }
-                TasksPerProjectType = ocTvmGroups;
+                    string capitalisedProjectType = char.ToUpper(projectType[0]) + projectType.Substring(1);
+                    loadedTasks.Add(new KeyValuePair<string, List<TasksViewModelItem>>(capitalisedProjectType, items));
+                }
+                allTasksPerProjectType = loadedTasks;
+
+                // Alleen de taken tonen die bij het filter passen.
+                ApplyFilter();
             }
 
             return result;
         }
 
         public TasksViewModelItem SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Text that narrows the shown tasks. Null or whitespace shows all tasks. Changing it
+        /// rebuilds TasksPerProjectType from the loaded tasks without a new fetch.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is active, tasks are loaded and no task matches the filter.
+        /// </summary>
+        public bool NoMatchingTasks
+        {
+            get
+            {
+                return noMatchingTasks;
+            }
+            private set
+            {
+                if (noMatchingTasks != value)
+                {
+                    noMatchingTasks = value;
+                    OnPropertyChanged("NoMatchingTasks");
+                }
+            }
+        }
 
         public bool BusyCallingService
         {
@@ -152,6 +213,61 @@
                     OnPropertyChanged("TasksPerProjectType");
                 }
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Zonder geladen taken valt er niets te filteren.
+            if (allTasksPerProjectType == null)
+            {
+                return;
+            }
+
+            bool filterActive = !string.IsNullOrWhiteSpace(FilterText);
+            ObservableCollection<TasksViewModelGroup> filteredGroups = BuildGroups(filterActive ? FilterText.Trim() : null);
+
+            TasksPerProjectType = filteredGroups;
+            NoMatchingTasks = filterActive && filteredGroups.Count == 0;
+        }
+
+        /// <summary>
+        /// Without a filter every group is built, including empty ones. With a filter a group keeps
+        /// all its tasks when its project type matches, otherwise only the matching tasks, and it is
+        /// left out when nothing matches.
+        /// </summary>
+        private ObservableCollection<TasksViewModelGroup> BuildGroups(string filter)
+        {
+            ObservableCollection<TasksViewModelGroup> ocTvmGroups = new ObservableCollection<TasksViewModelGroup>();
+
+            foreach (var projectTasks in allTasksPerProjectType)
+            {
+                bool projectTypeMatches = filter == null || MatchesFilter(projectTasks.Key, filter);
+
+                TasksViewModelGroup tvmGroup = new TasksViewModelGroup();
+                int matchingCount = 0;
+
+                foreach (var item in projectTasks.Value)
+                {
+                    if (projectTypeMatches || MatchesFilter(item.Description, filter) || MatchesFilter(item.CompanyName, filter))
+                    {
+                        tvmGroup.Add(item);
+                        matchingCount++;
+                    }
+                }
+
+                if (filter == null || matchingCount > 0)
+                {
+                    tvmGroup.ProjectType = projectTasks.Key;
+                    ocTvmGroups.Add(tvmGroup);
+                }
+            }
+
+            return ocTvmGroups;
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnPropertyChanged(string propertyName)
